Rollover selection has no tolerance at its edges. A scriptable is selected only while it is strictly under the 1.4 centering threshold and is the single nearest one. So a view hovering around that distance while the camera is dragged gets selected and deselected on alternate frames. Two views at nearly equal distance also swap the selection back and forth. I want a tunable `SelectionHysteresis` margin on the component that favours the current selection. It should keep the selection a little past the threshold and let a rival take over only when it is clearly closer. Zero keeps today's behaviour.

Rollover selection lives in `DisplayClosestScriptable`. It asks `GetClosestScriptable(mCenterThreshold)` for the nearest editable, started scriptable whose view is strictly within 1.4 of the camera parent. If there is one, it hands that view to `EditScriptable`. If not, and something is selected, it calls `DeselectScriptable`. This is recomputed from scratch every frame. In `Update` it runs when `SelectOnRollover` is on and either the camera is dragging or nothing is selected.

The trouble is that the decision is memoryless. Suppose a view sits at 1.39 on one frame and 1.41 on the next while the user drags. It gets selected, then deselected, then selected again. The bound is the strict `dist < threshold` comparison, and nothing remembers what was chosen last frame.

The same happens between two candidates. Take two views at 1.00 and 1.02. As the camera drifts by a hair, the strict `dist < bestDist` comparison flips the winner. Each flip goes through the shared editor controller, so the selection, and whatever hangs off it, churns.

The usual cure is hysteresis, and it fits here because there is already a current selection to favour. I want a public float, `SelectionHysteresis`, on the component. The scriptable that is already selected keeps the selection as long as it is closer than the threshold plus that margin. Another scriptable takes over only if it is closer than the current one by more than the margin.

I am making it a public field rather than another private static next to `mCenterThreshold`. It is a per-scene tuning knob, and the component already exposes `SelectOnRollover` the same way. The component is probably created with `AddComponent` from the mission setup, so it gets whatever the field initializer says. I default it to 0 so nothing changes until someone opts in. Negative values are treated as zero through `Mathf.Max`, so a mistyped inspector value cannot shrink the selection range below today's.

I could also have folded the hysteresis into `GetClosestScriptable` by giving it the current view and a bonus. But that method has a clean, documented meaning: nearest eligible within a strict threshold. Its doc comment pins that down with examples. I would rather leave it untouched and layer the new decision on top of it.

So there are two new private methods. `FindEligibleScriptable` walks the same `GetScriptables(false)` list and looks for the scriptable whose `view` is the currently selected view. It applies the same `editable` and `IsStarted` checks, and reports that view's distance through an out parameter. `GetRolloverScriptable` takes the current selection and decides.

`GetRolloverScriptable` first calls `GetClosestScriptable(mCenterThreshold)` exactly as today. It returns that result untouched when the hysteresis is zero or nothing is selected. That keeps the zero-margin path identical: same candidate, same strict comparisons.

When hysteresis is on and something is selected, it looks up the selected scriptable. If the selection is no longer eligible, it falls back to the plain closest result. That covers a view no longer editable, not started, or no longer in the scene list. The same fallback applies when the view has moved to threshold plus margin or beyond. The comparison there is `>=`, which mirrors the strict `<` used for the threshold itself.

Otherwise the current scriptable wins in three cases: nothing else is in range, the closest one is the current one, or the closest one is not closer than `currentDist - hysteresis`. Only a clear winner replaces it.

Here is a concrete case with threshold 1.4 and `SelectionHysteresis` 0.2. A selected view at 1.5 today returns null from `GetClosestScriptable`, and the `else if` branch in `DisplayClosestScriptable` deselects it. With the new lines, `FindEligibleScriptable` reports 1.5. Since 1.5 is below 1.6, the current scriptable is returned and stays selected. At 1.6 it is dropped and the closest result, possibly null, is used, so deselection still happens. Take instead a selected view at 1.1 and a rival at 1.0. Today the rival wins outright. With the margin, 1.0 is not below 0.9, so the selection stays put. A rival at 0.8 does take over.

One consequence I accept is this. A selected view between 1.4 and 1.6 can keep the selection while another view sits inside 1.4, as long as that other view is not 0.2 closer. That is what hysteresis means, and the rival wins as soon as the gap opens.

`DisplayClosestScriptable` changes only in where it gets its candidate. It passes `editController.Selected` to `GetRolloverScriptable`. Everything after that stays: the `EditScriptable` call on a non-null result and the deselect branch on null. `EditScriptable` is still called every frame while a scriptable is chosen, just as it is today for the closest one, so its calling pattern does not change. Its doc comment no longer holds once the margin can keep a non-closest selection, so I am rewording it. The file's header comment says rollover "selects the nearest eligible scriptable", and that gets the same qualification.

The `Update` path needs nothing new. Centering on `selected` outside of dragging, the `SelectOnRollover` and deselect branches, and the pitch easing toward `mMinTiltY` are all unaffected. The only thing that differs is which view ends up in `Selected` on the next frame. `GetClosestScriptable`, `CenterOn` and the mission-complete handling keep their signatures and behaviour. External code that enables or disables the component, as one chapter script does, is untouched. The new field is additive.

A test should cover several things. With the margin at 0, the chosen scriptable must match `GetClosestScriptable` for the same layout, and a negative margin must behave like zero. With 0.2, a selected view at 1.5 must stay selected, and one at 1.6 must be deselected when nothing else is within 1.4. A rival must win only when it is closer by more than 0.2, so 0.8 against 1.1 switches and 1.0 against 1.1 does not. A selected view that becomes non-editable or not started must fall back immediately to plain nearest selection, margin or not.

@@ -1,14 +1,23 @@
 /*
  * Drives the camera while editing. Each frame, unless the camera is Free, it either springs the
- * camera toward the selected scriptable view or selects the nearest eligible scriptable, then
- * eases the camera's pitch. Selection goes through the shared editor controller, and a
- * mission-complete message disables the component for good.
+ * camera toward the selected scriptable view or selects the nearest eligible scriptable (keeping
+ * the current one while SelectionHysteresis favours it), then eases the camera's pitch. Selection
+ * goes through the shared editor controller, and a mission-complete message disables the
+ * component for good.
  */
 using UnityEngine;
 
 public class CenterOnSelected : MonoBehaviour
 {
     public bool SelectOnRollover = true;
+
+    /// <summary>
+    /// Extra distance that rollover selection grants the scriptable already selected. It stays
+    /// selected until it is at least the centering threshold plus this margin away, and another
+    /// scriptable takes over only when it is closer by more than this margin. Zero (the default)
+    /// keeps plain nearest-within-threshold selection. Negative values count as zero.
+    /// </summary>
+    public float SelectionHysteresis = 0f;
     
     void Awake()
     {            
@@ -66,13 +75,82 @@
     }
 
     /// <summary>
-    /// Selects the closest scriptable, or clears the current selection when none is in range.
+    /// Finds the editable, started scriptable whose view is the given one and reports its distance
+    /// from this object. Returns null, with an infinite distance, when the view is null or belongs
+    /// to no eligible scriptable.
+    /// </summary>
+    private CSScriptableController FindEligibleScriptable(CSScriptableView view, out float dist)
+    {
+        dist = Mathf.Infinity;
+
+        if (view == null || CSFacade.Global.processor.scene == null)
+        {
+            return null;
+        }
+
+        foreach (CSScriptableController scriptable in CSFacade.Global.processor.scene.GetScriptables(false))
+        {
+            if (scriptable.view != view || !scriptable.editable || !scriptable.IsStarted)
+            {
+                continue;
+            }
+
+            dist = Vector3.Distance(scriptable.view.transform.position, transform.position);
+            return scriptable;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Chooses the scriptable that rollover should select, given the current selection. Without
+    /// hysteresis this is simply the closest one within the threshold. With hysteresis 0.2 and
+    /// threshold 1.4, a selected view at 1.5 stays selected (1.5 is under 1.6), and a rival at 1.0
+    /// does not replace a selected view at 1.1 because 1.0 is not under 1.1 - 0.2.
+    /// </summary>
+    private CSScriptableController GetRolloverScriptable(CSScriptableView current)
+    {
+        CSScriptableController closestScriptable = GetClosestScriptable(mCenterThreshold);
+
+        float hysteresis = Mathf.Max(0f, SelectionHysteresis);
+
+        if (hysteresis <= 0f || current == null)
+        {
+            return closestScriptable;
+        }
+
+        float currentDist;
+        CSScriptableController currentScriptable = FindEligibleScriptable(current, out currentDist);
+
+        if (currentScriptable == null || currentDist >= mCenterThreshold + hysteresis)
+        {
+            return closestScriptable;
+        }
+
+        if (closestScriptable == null || closestScriptable == currentScriptable)
+        {
+            return currentScriptable;
+        }
+
+        float closestDist = Vector3.Distance(closestScriptable.view.transform.position, transform.position);
+
+        if (closestDist < currentDist - hysteresis)
+        {
+            return closestScriptable;
+        }
+
+        return currentScriptable;
+    }
+
+    /// <summary>
+    /// Selects the scriptable chosen for rollover (the closest one, or the current selection while
+    /// SelectionHysteresis still favours it), or clears the current selection when none is chosen.
     /// </summary>
     private void DisplayClosestScriptable()
     {        
 		CSEditorController editController = CSFacade.Global.editorController;
 
-        CSScriptableController closestScriptable = GetClosestScriptable(mCenterThreshold);
+        CSScriptableController closestScriptable = GetRolloverScriptable(editController.Selected);
 
         if (closestScriptable != null)
         {
